The grid has a footer box under each of the twelve stock-keeping-item quantity columns, but nothing in the form ever fills them. Recalculating the line totals updates each row's LineTotal and the overall stock item total. The per-column footers keep whatever text a caller last pushed in, and usually that is nothing. Users cannot see how many boxes of each stock item were packed without adding the column up by hand. The line-total recalculation should also fill every per-column footer with that column's sum. Those sums should use the same rounding as the row totals, so the twelve footers add up to the overall total.

Today CalculateStockItemQtyLineTotal walks every row of HarvestProcessingItemsDataGridView. It converts StockKeepingItemQty1 through StockKeepingItemQty12 with Convert.ToInt32, adds them into the row's LineTotal cell and accumulates boxTotal. At the end it writes boxTotal into StockItemTotalTextBox. The twelve footer boxes, StockItem1TotalTextBox to StockItem12TotalTextBox, are only ever written by the SetStockKeepingItemNTotalTextBox setters. Those assign whatever string they are handed. So the per-column totals depend entirely on some caller computing them, and the form already holds every number needed to compute them itself, inside the loop it is running anyway.

The natural place for this is the same loop. The method already resets boxTotal at the top so repeated calls recompute rather than accumulate. I follow that pattern by declaring a fresh array of twelve ints, columnTotals, at the start of each call. A local array is better than a new form field. The column sums are only needed to fill the footers at the end of the call, and a local cannot leak a stale total into a later call. Index 0 holds column 1, and I say so in a comment so nobody reads the off-by-one as a bug.

Inside the loop, after boxTotal is updated, a small for loop over columnTotals adds Convert.ToInt32 of the cell named "StockKeepingItemQty" plus i + 1. I considered rewriting the existing twelve-term sum as a loop and reusing its per-cell values. That would churn a long expression that already works, only for a modest gain. Converting each cell a second time is cheap, and it keeps the existing line-total lines untouched. It also adds no new failure. Any cell that would throw, such as DBNull or non-numeric text, already throws in the line-total expression before the column loop is reached.

Using Convert.ToInt32 and not Convert.ToDecimal is deliberate. The existing comment says a decimal cell is rounded to the nearest integer, with ties going to the even number, before it is added. If the footers used decimal sums they could disagree with StockItemTotalTextBox. With the same conversion, the twelve column totals always sum exactly to boxTotal, and I extend that comment to state this. That invariant is the thing a test should pin down: after the call, the integer values of the twelve footers add up to the value shown in the overall total box.

An example shows the difference. Take two rows. Row A has 10 in column 1 and 5 in column 2. Row B has 3 in column 1 and 2.5 in column 3, everything else blank. Today row A gets LineTotal "15" and row B gets "5", because 2.5 rounds to 2. StockItemTotalTextBox shows "20", and the twelve footers stay as they were, typically empty. After the change the same LineTotal cells and overall total appear. In addition StockItem1TotalTextBox shows "13", StockItem2TotalTextBox "5" and StockItem3TotalTextBox "2", and the remaining nine footers show "0". The footers are written with the same "{0:0.##}" format as the overall total. For an int that yields the plain number, so the footers look consistent with it.

Some edge cases need stating. With an empty grid every footer becomes "0", matching the overall total's "0". A grid showing a new-row placeholder has null cells, which convert to 0 and change nothing. Blank footers for columns with no quantities now read "0" rather than staying blank. That is a visible difference, and it is consistent with how the overall total already renders zero.

Callers will notice one change. Previously a value pushed through SetStockKeepingItem1TotalTextBox and its siblings survived a line-total recalculation. Now CalculateStockItemQtyLineTotal overwrites all twelve boxes, so the later of the two calls wins. That is the same relationship the file already documents between SetStockItemTotalTextValue and this method. I add the matching sentence to the setters' shared summary so that comment stays true. The method's own summary also gains a sentence about filling the per-column footers. Nothing else changes: the LineTotal cell text, boxTotal, StockItemTotalTextBox, the exceptions thrown and the row order are all untouched.

Tests should cover four things. First, the column-sum invariant against the overall total. Second, the banker's rounding case, where 2.5 contributes 2 to its column. Third, a second call leaves the same footer values rather than doubling them. Fourth, footers set earlier through the setters are replaced after the calculation runs.

@@ -470,15 +470,19 @@
         /// <summary>
         /// Adds the twelve StockKeepingItemQty columns of each row into that row's LineTotal cell
         /// and sums all line totals into boxTotal. For example, a row with 10 in column 1, 5 in
-        /// column 2 and the rest blank gets 15.
+        /// column 2 and the rest blank gets 15. It also sums each column over all rows into the
+        /// matching StockItem1TotalTextBox to StockItem12TotalTextBox footer.
         /// </summary>
         public void CalculateStockItemQtyLineTotal()
         {
             boxTotal = 0;
+            // One running total per StockKeepingItemQty column; index 0 holds column 1.
+            var columnTotals = new int[12];
             foreach (DataGridViewRow row in HarvestProcessingItemsDataGridView.Rows)
             {
                 // Blank cells convert to 0 here, and a cell holding a decimal is rounded to the
-                // nearest integer, with ties going to the even number, before it is added.
+                // nearest integer, with ties going to the even number, before it is added. The
+                // column totals below use the same conversion, so they add up to boxTotal.
                 var lineTotal = Convert.ToInt32(row.Cells["StockKeepingItemQty1"].Value) +
                     Convert.ToInt32(row.Cells["StockKeepingItemQty2"].Value) +
                     Convert.ToInt32(row.Cells["StockKeepingItemQty3"].Value) +
@@ -494,8 +498,25 @@
 
                 row.Cells["LineTotal"].Value = lineTotal.ToString();
                 boxTotal += lineTotal;
+
+                for (int i = 0; i < columnTotals.Length; i++)
+                {
+                    columnTotals[i] += Convert.ToInt32(row.Cells["StockKeepingItemQty" + (i + 1)].Value);
+                }
             }
             StockItemTotalTextBox.Text = string.Format("{0:0.##}", boxTotal);
+            StockItem1TotalTextBox.Text = string.Format("{0:0.##}", columnTotals[0]);
+            StockItem2TotalTextBox.Text = string.Format("{0:0.##}", columnTotals[1]);
+            StockItem3TotalTextBox.Text = string.Format("{0:0.##}", columnTotals[2]);
+            StockItem4TotalTextBox.Text = string.Format("{0:0.##}", columnTotals[3]);
+            StockItem5TotalTextBox.Text = string.Format("{0:0.##}", columnTotals[4]);
+            StockItem6TotalTextBox.Text = string.Format("{0:0.##}", columnTotals[5]);
+            StockItem7TotalTextBox.Text = string.Format("{0:0.##}", columnTotals[6]);
+            StockItem8TotalTextBox.Text = string.Format("{0:0.##}", columnTotals[7]);
+            StockItem9TotalTextBox.Text = string.Format("{0:0.##}", columnTotals[8]);
+            StockItem10TotalTextBox.Text = string.Format("{0:0.##}", columnTotals[9]);
+            StockItem11TotalTextBox.Text = string.Format("{0:0.##}", columnTotals[10]);
+            StockItem12TotalTextBox.Text = string.Format("{0:0.##}", columnTotals[11]);
         }
 
         /// <summary>
@@ -539,7 +560,8 @@
 
         /// <summary>
         /// The total-box setters assign text directly; calling with no argument clears the box,
-        /// because a WinForms TextBox treats null Text as empty.
+        /// because a WinForms TextBox treats null Text as empty. CalculateStockItemQtyLineTotal
+        /// writes these same twelve boxes, so whichever of the two runs last decides the text.
         /// </summary>
         public void SetStockKeepingItem1TotalTextBox(string value = null)
         {
